The rule for who may save a one-time contract is written out twice, once for showing the Save button and once for accepting the save, and the two copies must be kept equal by hand. State it in one place so they cannot drift apart, with no change in behaviour for users.

Today btnSave_Click asks CommonService.GetAllButtonList for the current user's buttons under a literal menu id and returns unless the result contains "Save". GetButtonPower makes the same call with the same literal, and its comment warns that the two ids must stay equal or the button's visibility and the save permission will disagree. A rule that only a comment protects is easy to break: someone who changes the menu id in one place gets a visible button that silently does nothing, or a hidden button for a user who may save.

I want one private method that answers whether the current user may save, used by both handlers. Pulling only the menu id into a constant would remove the repeated literal, but the call and the "Save" test would still exist twice, so the two sides could still diverge. Calling GetButtonPower from the save handler and reading btnSave.Hidden would be worse, because it ties the server-side check to control state. The view-mode test stays in btnSave_Click: it concerns the request rather than the user's buttons, and keeping it first means the button list is still not read when view is "1".

The Count() > 0 guard in GetButtonPower adds nothing, since an empty list cannot contain "Save". With an empty list, the present lines skip the outer block and leave Hidden alone; the new lines get false from the shared method and also leave it alone. With a list holding "Add" and "Save", both set Hidden to false, and the save handler goes past its early return in both forms. GetButtonPower must still only ever reveal the button, so I do not turn it into an assignment of the negated result, which would start hiding it explicitly.

The list page opens this dialog without any query string for a new record, and that call is unaffected. A test should pin down three cases: a user with "Save" sees the button and can save, a user without it gets neither, and view=1 refuses the save even for a user who has "Save". The warning comment about matching ids has to go, because there is only one id left.

@@ -128,9 +128,9 @@
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            // Returns without saving in view mode, or when the user's button list for this menu id
-            // lacks "Save". This is the same test GetButtonPower uses to show the button.
-            if (Request.Params["view"] == "1" || !BLL.CommonService.GetAllButtonList(this.CurrUser.UserId, "AAF9B6EA-4CD4-4923-81DE-46E5FDB99B2C").Contains("Save"))
+            // Returns without saving in view mode, or when the user's button list lacks "Save".
+            // HasSavePower is the same test GetButtonPower uses to show the button.
+            if (Request.Params["view"] == "1" || !this.HasSavePower())
             {
                 return;
             }
@@ -215,18 +215,20 @@
         /// </summary>
         private void GetButtonPower()
         {
-            // This menu id must stay equal to the one checked in btnSave_Click, or the button's
-            // visibility and the save permission will disagree.
-            var buttonList = BLL.CommonService.GetAllButtonList(this.CurrUser.UserId, "AAF9B6EA-4CD4-4923-81DE-46E5FDB99B2C");
-            if (buttonList.Count() > 0)
-            {
-                // Only ever sets Hidden to false; when the user lacks "Save", the button keeps
-                // whatever Hidden value it already had.
-                if (buttonList.Contains("Save"))
-                {
-                    this.btnSave.Hidden = false;
-                }
-            }
+            // Only ever sets Hidden to false; when the user lacks "Save", the button keeps
+            // whatever Hidden value it already had.
+            if (this.HasSavePower())
+            {
+                this.btnSave.Hidden = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the current user's button list for this page's menu id contains "Save".
+        /// </summary>
+        private bool HasSavePower()
+        {
+            return BLL.CommonService.GetAllButtonList(this.CurrUser.UserId, "AAF9B6EA-4CD4-4923-81DE-46E5FDB99B2C").Contains("Save");
         }
         #endregion
     }
